Adding a tax to a requestForPayment takes several steps today: the caller must make sure Taxes holds a list, build an entry, set each value and add it. Forgetting the list ends in a null reference. Let callers add a tax from its type, percentage, amount and category in one step, on the request or on the list, and get the entry back. Existing usage and output must stay the same.

ListTaxes is an empty subclass of ObservableCollection<tax>, so the only ways to put something in it are inherited members such as Add, which want a finished tax object. On the request, the Taxes setter simply stores whatever it is handed, and nothing there creates a list. A caller who wants one tax on a fresh request therefore probably writes a list creation, an object creation, up to four assignments and an Add, and the first of those is easy to forget.

I want two small pieces. The list gets an Add overload taking the four strings, which builds the entry, adds it and returns it. The request gets AddTax, which creates the list if there is none and then hands over to that overload, so the mapping from arguments to properties lives in one place. The tempting alternative is to create the list inside the Taxes getter or in a field initializer, but the serializer writes a wrapper element for an empty list and none for a null one, so a document without taxes would start to carry an empty wrapper. Creating the list only when a tax is really added avoids that.

Take a request whose Taxes is null and a tax of type "X", percentage "16.00", amount "8.00" and no category. Today, calling Taxes.Add with a prepared entry throws a NullReferenceException. With the new method, AddTax("X", "16.00", "8.00", null) leaves Taxes holding one entry with those values and a null TaxCategory, which is left out of the output. A second call with "Y" finds the list already there and appends to it, giving two entries in call order. A list that the caller assigned beforehand is kept and extended, never replaced.

I keep the arguments as strings. Accepting decimals would mean choosing a number of digits and a rounding rule on behalf of the caller, and the values here are meant to go out just as they are supplied. The order of the arguments is type, percentage, amount, category, and since all four are strings the compiler cannot catch a swap, so the comment on the list method should say that nothing is checked. The entry is filled before it is added, because the collection raises a change event on add and a subscriber should see a complete tax.

The inherited Add for a finished entry remains beside the new overload, and the two differ in argument count, so existing calls still resolve as they do now. Methods are not serialized, so the document shape does not move. A test should pin down the null list case, two successive calls, a list assigned beforehand, that the returned object is the one stored, and a serialize and deserialize round trip of a request with taxes, to confirm that the serializer is content with the extra overload.

@@ -112,7 +112,22 @@
     /// wrapper.
     /// </summary>
     public class ListTaxes : ObservableCollection<tax>
-    { }
+    {
+        /// <summary>
+        /// Builds a tax entry from the given values, adds it and returns it. The values are stored
+        /// exactly as given, without any check, and a null one is left out of the output.
+        /// </summary>
+        public tax Add(string type, string taxPercentage, string taxAmount, string taxCategory)
+        {
+            tax entry = new tax();
+            entry.Type = type;
+            entry.TaxPercentage = taxPercentage;
+            entry.TaxAmount = taxAmount;
+            entry.TaxCategory = taxCategory;
+            this.Add(entry);
+            return entry;
+        }
+    }
 
 
     /// <summary>
@@ -411,6 +426,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tax entry to Taxes and returns it, creating the list first when none has been
+        /// assigned; a list that is already there is kept and extended.
+        /// </summary>
+        public tax AddTax(string type, string taxPercentage, string taxAmount, string taxCategory)
+        {
+            if (this._taxes == null)
+            {
+                this._taxes = new ListTaxes();
+            }
+            return this._taxes.Add(type, taxPercentage, taxAmount, taxCategory);
+        }
+
         public payableAmount PayableAmount
         {
             get
